When the coin or payment popup fails to open during a character purchase, the buy dialog can stay hidden, or the payment error goes only to analytics, and the local log shows nothing. Record each of these cases locally with enough detail to diagnose it.

Both popup detours hide this window and rely on the popup's Closed handler to show it again. That handler is attached only when ModalDialogManager.ShowDialog returns the expected type. If it returns null or some other window, the DiamondsBuyCoinsPopup check is simply false, the m != null check in the payment branch is false too, and neither has an else. The window is then hidden with nothing here to bring it back, and no trace is left. The payment branch also has a catch that posts ShowPaymentError but writes nothing to the local log, so someone reading only that log probably never learns of the failure.

I want these three outcomes in the log through LogUtil.LogError, which takes an exception and a text. In the two mismatch cases there is no exception to hand, so I create an InvalidOperationException without throwing it. Its message says what ShowDialog actually returned. To know that, I keep the raw result in a local before testing its type, because the as cast in the payment branch discards a wrong object and makes it look like null. Throwing instead would change the flow, and showing the window again would be a behaviour decision that deserves its own discussion, so I leave both alone and only report.

Take character 12 and a ShowDialog that returns null for the coins popup. Today the window hides and nothing is written. Afterwards it still hides, but an error says that ShowDialog returned null, that the window stays hidden and that the CharacterId is 12. If ShowDialog throws in the payment branch, Hide is not reached, and ShowPaymentError is still posted with the same text; the new entry before it carries the exception and the character id, and makes no claim about a hidden window.

When the right popup comes back, the handlers are attached as before and nothing is logged. A test should pin down that silence, one entry for a null result, one for a wrong window type with its type name, and one for a throwing payment popup alongside the existing event. Whether ShowDialog returns null in ordinary use, for example when a popup is already open, still has to be checked, since that would make these entries noisier than intended.

@@ -176,12 +176,19 @@
                             this.Hide();
                             // The type pattern both checks and casts the result. This window is
                             // shown again only from the popup's Closed handler.
-                            if (ModalDialogManager.ShowDialog(DialogType.DiamondsBuyCoinsPopup, buyCharacterInfo.window) is Views.Popup.DiamondsBuyCoinsPopup popup)
+                            var dialog = ModalDialogManager.ShowDialog(DialogType.DiamondsBuyCoinsPopup, buyCharacterInfo.window);
+                            if (dialog is Views.Popup.DiamondsBuyCoinsPopup popup)
                             {
                                 popup.Closed += (s, e) =>
                                 {
                                     this.Show();
                                 };
+                            }
+                            else
+                            {
+                                // No Closed handler is attached, so nothing here shows this window again.
+                                LogUtil.LogError(new InvalidOperationException("ShowDialog returned " + (dialog?.GetType().FullName ?? "null")),
+                                    "Open DiamondsBuyCoinsPopup Error, window stays hidden, CharacterId: " + characterId);
                             }
                         }));
                     }
@@ -194,11 +201,12 @@
                             try
                             {
                                 
-                                var m = ModalDialogManager.ShowDialog(DialogType.PaymentPopup, new PaymentInfo()
+                                var dialog = ModalDialogManager.ShowDialog(DialogType.PaymentPopup, new PaymentInfo()
                                 {
                                     Parentwnd = buyCharacterInfo.window,
                                     From = "BuyCharacterWindow"
-                                }) as Views.Set.PaymentPopup;
+                                });
+                                var m = dialog as Views.Set.PaymentPopup;
                                 this.Hide();
                                 if (m != null)
                                 {
@@ -207,9 +215,16 @@
                                         this.Show();
                                     };
                                 }
+                                else
+                                {
+                                    // No Closed handler is attached, so nothing here shows this window again.
+                                    LogUtil.LogError(new InvalidOperationException("ShowDialog returned " + (dialog?.GetType().FullName ?? "null")),
+                                        "Open PaymentPopup Error, window stays hidden, CharacterId: " + characterId);
+                                }
                             }
                             catch (Exception ex)
                             {
+                                LogUtil.LogError(ex, "Open PaymentPopup Error, CharacterId: " + characterId);
                                 VolcDataRequestManager.Instance.Post(VolcEvents.ShowPaymentError, new Newtonsoft.Json.Linq.JObject()
                                 {
                                     ["ErrorMsg"] = ex.ToString()
